An editable tab that is paused while its detail screen switches in or out of edit mode comes back with its inputs in the old state. They stay that way until the mode changes again. When such a tab resumes, its inputs should match the current edit mode. A first resume, or a resume with the mode unchanged, should behave as it does today.

The fragment calls AddEventHandlers in OnResume and RemoveEventHandlers in OnPause, and the comment there admits the consequence: edit-mode changes made while the fragment is paused are not applied to it. The property-changed handler is what passes ViewModel.Parent.IsInEditMode to EnableUISpecific, so a change raised while nobody is subscribed is simply lost. Nothing in OnResume looks at the mode afterwards, so a tab whose view survives the pause keeps inputs that contradict the detail screen, either locked during editing or still open after it has ended.

The simplest cure would be to call EnableUISpecific on every resume. I don't want that, because it would also run on the very first resume, where subclasses have probably just prepared their inputs, and on every return from another screen even if nothing has changed. A subclass may do more in that method than flip enabled flags, so extra calls are a risk I can avoid. Staying subscribed through the pause is no better: it would give up the balanced handler count that the comment explains, and could call into a tab whose view is already gone.

So I remember the parent's mode in OnPause, in a nullable bool, and compare it in OnResume. Take a tab paused with IsInEditMode false, with the mode turning true before it resumes. Today OnResume only resubscribes and the inputs stay disabled; with the comparison, false against true differs and EnableUISpecific(true) is called once. If the tab pauses with true and the mode is still true on resume, the values match and no call is made, just as now. A mode that flips and flips back during the pause also ends in a match, which is right because the inputs already fit it.

The null value carries the remaining cases. Before the first pause nothing has been remembered, so the first resume makes no extra call. If the view model or its Parent is null at pause, the null-conditional read stores null and the next resume leaves the tab alone; if Parent is null at resume, the method returns before reading the mode. The remembered value is cleared as soon as it is read, so each one serves a single resume. If the view was rebuilt during the pause and the mode changed, the subclass gets one call with the current mode, which should be harmless since it is the same call the handler makes. I run the comparison after subscribing, so the fragment is already listening when it catches up.

The comment in OnResume has to change, since its last sentence would no longer be true. A test with a small concrete subclass that records calls to EnableUISpecific should pin down four things: no call on first resume, no call when the mode is unchanged, exactly one call with the new value when it changed during the pause, and no repeat of that call on a further pause and resume without another change.

@@ -67,17 +67,24 @@
             base.OnCreate(savedInstanceState);
         }
 
+        // The parent's edit mode when the fragment was last paused. Null before the first pause,
+        // after a resume has used it, or if there was no parent at that time.
+        private bool? _editModeAtPause;
+
         public override void OnResume()
         {
             base.OnResume();
             // Subscribing in OnResume and unsubscribing in OnPause keeps the handler count
-            // balanced. Edit-mode changes made while the fragment is paused are not applied to it.
+            // balanced. An edit-mode change made while the fragment is paused raises no handler
+            // here, so it is caught up with right after subscribing.
             AddEventHandlers();
+            ApplyEditModeChangedWhilePaused();
         }
 
         public override void OnPause()
         {
             RemoveEventHandlers();
+            _editModeAtPause = ViewModel?.Parent?.IsInEditMode;
             base.OnPause();
         }
 
@@ -110,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Switches the tab's UI if the parent's edit mode differs from the one at the last pause.
+        /// The first resume and a resume with an unchanged mode leave the UI alone.
+        /// </summary>
+        private void ApplyEditModeChangedWhilePaused()
+        {
+            var editModeAtPause = _editModeAtPause;
+            _editModeAtPause = null;
+            if (editModeAtPause == null || ViewModel?.Parent == null) return;
+
+            var isInEditMode = ViewModel.Parent.IsInEditMode;
+            if (isInEditMode != editModeAtPause.Value)
+            {
+                EnableUISpecific(isInEditMode);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
